The service control helpers give no trace of what they did. When a stop or start does not finish within 30 seconds, the only thing that comes back is a timeout exception that names neither the service nor the status it was stuck in. When the start mode query finds no row, or WMI reports a start mode other than Auto, Manual or Disabled, the answer silently becomes Disabled. When the service is missing, the exception omits its name. Operators need a trace that shows which service, which status and what happened, while results and exceptions stay exactly as they are.

Today `Parar` and `Iniciar` refresh the status, pick a branch and then call `WaitForStatus` with a 30-second `TimeSpan`. When that wait expires, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, and its message says only that the time expired. It does not name the service, the status that was awaited, the status reached, or whether the timeout came from a stop already under way or from a stop this code requested. `ReIniciar` chains both methods, so a caller sees one timeout after up to a minute with no hint of which half failed. `StartMode` has two quiet paths of its own. If `searcher.Get()` yields no row, `sm` keeps its initial `Disabled`. If the row carries "Boot", "System" or "Unknown", the `default` case also maps it to `Disabled`. In both cases the caller gets a plausible answer that hides an odd situation. The not-installed branch throws "Serviço não Instalado." and leaves out the name it looked for.

The file has no logging dependency. `System.Diagnostics.Trace` is in the base library and routes through whatever listeners the host configures, so it is the natural choice. It needs a `using System.Diagnostics;`. None of the names in that namespace collide with the ones used here. `TimeoutException` is already ambiguous between `System` and `System.ServiceProcess`, so I will write the fully qualified name in the catch. I will not touch any exception message or type. Callers may match on them, and the task is to add visibility, not to change results.

For the waits I want one place that knows the service, the target status and the operation. I am adding a private `AguardarStatus(service, desejado, operacao)` that calls `WaitForStatus` with the same 30 seconds. On success it traces that the status was reached. On `System.ServiceProcess.TimeoutException` it writes a `TraceError` and then does a bare `throw;`, so the original exception and stack surface unchanged. All six `WaitForStatus` calls in `Parar` and `Iniciar` go through it, including the extra wait on `StopPending` before `Start()`. I considered wrapping `Parar`/`Iniciar` whole in a try/catch instead. That would lose which of the two waits in the `Iniciar` default branch timed out, and it would catch the `InvalidOperationException` from `Stop()` or `Start()` as well, which is a different problem.

In the catch I read `service.Status` rather than `RefreshedStatus(service)`. `WaitForStatus` refreshes on every poll, so the cached value is the last status it observed. Calling `Refresh()` again inside the catch could throw on a service that has just been removed and would replace the exception I am trying to preserve.

At the start of `Parar` and `Iniciar` I capture the refreshed status into a local and trace it before switching. The switch then runs on the same value it did before, just read once. Before `Stop()`, `Start()` and `Continue()` I trace the command being sent, so the trace shows whether this code issued the command or only waited.

In `StartMode` I add an `encontrado` flag, set inside the `foreach`. After the loop, a `TraceWarning` fires when WMI returned nothing. In the `default` case I warn only when the value is not "Disabled", because "Disabled" is the normal case and should stay quiet. The `else` branch gets braces so it can trace the service name before throwing the same `InvalidCastException` with the same text.

Two examples. A service "MeuServico" stuck in `StopPending` currently makes `Parar` throw a timeout with the generic message and leaves nothing else. With the new lines the trace reads "Parar: serviço 'MeuServico' com status StopPending." and then "Parar: serviço 'MeuServico' não atingiu o status Stopped em 30 segundos (status atual: StopPending).", and the same exception propagates. For a kernel driver whose WMI `StartMode` is "Boot", `StartMode` returns `Disabled` today and says nothing. Afterwards it still returns `Disabled`, but it warns that "Boot" was mapped to Disabled. The async wrappers call the same synchronous methods, so they trace identically from the pool thread.

A test should attach a custom `TraceListener` and check three things. First, a forced timeout still throws `System.ServiceProcess.TimeoutException` and records exactly one error naming the service and target status. Second, a `Stopped` service passed to `Parar` produces only the initial status line. Third, `StartMode` results are unchanged for "Auto", "Manual" and "Disabled", with no warning for those three values.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -59,8 +60,10 @@
                         // Disabled.
                         using (ManagementObjectCollection resultados = searcher.Get())
                         {
+                            bool encontrado = false;
                             foreach (ManagementObject queryObj in resultados)
                             {
+                                encontrado = true;
                                 valorStartMode = queryObj.GetPropertyValue("StartMode").ToString();
                                 // Any StartMode other than "Auto" or "Manual" maps to Disabled.
                                 switch (valorStartMode)
@@ -72,16 +75,23 @@
                                         sm = ServiceStartMode.Manual;
                                         break;
                                     default:
+                                        if (valorStartMode != "Disabled")
+                                            Trace.TraceWarning("StartMode: serviço '{0}' com StartMode '{1}' tratado como Disabled.", service.ServiceName, valorStartMode);
                                         sm = ServiceStartMode.Disabled;
                                         break;
                                 }
                                 break;
                             }
+                            if (!encontrado)
+                                Trace.TraceWarning("StartMode: WMI não retornou StartMode para o serviço '{0}'; assumindo Disabled.", service.ServiceName);
                         }
                     }
                 }
                 else
+                {
+                    Trace.TraceError("StartMode: serviço '{0}' não está instalado.", service.ServiceName);
                     throw new InvalidCastException("Serviço não Instalado.");
+                }
             }
 
             return sm;
@@ -99,12 +109,15 @@
         {
             // The status is refreshed first, because the Status held by the controller can be out
             // of date and the switch would take the wrong branch.
-            switch (RefreshedStatus(service))
+            ServiceControllerStatus statusInicial = RefreshedStatus(service);
+            Trace.TraceInformation("Parar: serviço '{0}' com status {1}.", service.ServiceName, statusInicial);
+            switch (statusInicial)
             {
                 case ServiceControllerStatus.StopPending:
                     // A stop is already under way, so it only waits. WaitForStatus throws
-                    // System.ServiceProcess.TimeoutException once the 30 seconds pass.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    // System.ServiceProcess.TimeoutException once the 30 seconds pass; the timeout
+                    // is traced with the current status before being rethrown.
+                    AguardarStatus(service, ServiceControllerStatus.Stopped, "Parar");
                     break;
 
                 case ServiceControllerStatus.Stopped:    // o serviço já está parado...nada a fazer
@@ -113,8 +126,9 @@
                 default:
                     // Paused, pending and running states all reach Stop(), which throws if the
                     // service cannot accept a stop.
+                    Trace.TraceInformation("Parar: enviando Stop ao serviço '{0}'.", service.ServiceName);
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    AguardarStatus(service, ServiceControllerStatus.Stopped, "Parar");
                     break;
             }
 
@@ -128,12 +142,14 @@
         /// <param name="service"></param>
         public static void Iniciar(this ServiceController service)
         {
-            switch (RefreshedStatus(service))
+            ServiceControllerStatus statusInicial = RefreshedStatus(service);
+            Trace.TraceInformation("Iniciar: serviço '{0}' com status {1}.", service.ServiceName, statusInicial);
+            switch (statusInicial)
             {
                 case ServiceControllerStatus.StartPending:
                     // A start is already under way, so it only waits, with the same 30-second
                     // limit as the default branch.
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    AguardarStatus(service, ServiceControllerStatus.Running, "Iniciar");
                     break;              // o serviço está  em processo de Iniciar, nada a fazer..
 
                 case ServiceControllerStatus.Running: // o serviço já está Executando, nada a fazer..
@@ -141,18 +157,37 @@
 
                 case ServiceControllerStatus.Paused:
                     // Start() refuses a paused service, so it is continued instead.
+                    Trace.TraceInformation("Iniciar: enviando Continue ao serviço '{0}'.", service.ServiceName);
                     service.Continue();
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    AguardarStatus(service, ServiceControllerStatus.Running, "Iniciar");
                     break;
 
                 default:
                     // Start() refuses a service that is still stopping, so the stop is awaited
                     // first, with the same 30-second limit.
                     if (service.Status == ServiceControllerStatus.StopPending)
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                        AguardarStatus(service, ServiceControllerStatus.Stopped, "Iniciar");
+                    Trace.TraceInformation("Iniciar: enviando Start ao serviço '{0}'.", service.ServiceName);
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                    break;
+                    AguardarStatus(service, ServiceControllerStatus.Running, "Iniciar");
+                    break;
+            }
+        }
+
+
+        // Aguarda o status desejado por até 30 segundos. Em caso de timeout registra o serviço,
+        // o status esperado e o último status observado, e relança a exceção original.
+        private static void AguardarStatus(ServiceController service, ServiceControllerStatus desejado, string operacao)
+        {
+            try
+            {
+                service.WaitForStatus(desejado, new TimeSpan(0, 0, 30));
+                Trace.TraceInformation("{0}: serviço '{1}' atingiu o status {2}.", operacao, service.ServiceName, desejado);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.TraceError("{0}: serviço '{1}' não atingiu o status {2} em 30 segundos (status atual: {3}).", operacao, service.ServiceName, desejado, service.Status);
+                throw;
             }
         }
 
